When Exchange is offline, or the repository connection is down, asking the add-in to save mail items to a matter does nothing at all. There is no message and no retry. For mail that is saved automatically when it is sent, this means a message sent while offline never reaches the repository, and the user has no idea.

Mail that cannot be saved because the connection is down should be kept for the rest of the session. It should then go through the normal save flow as soon as the connection returns. Anything still waiting at shutdown should at least show up in the log.

Save is the single entry point for archiving mail items. It is called from the context menu, from the Send To button, and from the add-in's load code with a single mail item, most likely the one that was just sent. Its whole body sits inside `if (IsConnected)`, and there is no else branch. If the connection is down, the call simply returns, and the items the caller handed over are forgotten.

For interactive use this hardly matters. The buttons are created with `Enabled = IsConnected`, and RefreshSendToEnabled turns them off while offline. The automatic path is different. A mail sent in offline or cached-disconnected mode is queued by Outlook, and Save is still called for it. IsConnected reports false, so that mail is never archived, and nothing tells the user.

IsConnected already knows when the state flips. The getter compares the current state with m_wasExhangeOnline. On a change it updates the field, raises IsConnectedChanged and calls RefreshSendToEnabled. This is the natural moment to retry whatever was refused earlier.

The plan is to let Save remember what it could not do. When IsConnected is false, the items go into a pending queue. When the getter sees a transition to connected, the queue is drained through Save again. I keep Save's signature and its behaviour when online exactly as they are. Callers in the menus and the load code keep compiling and get the same result online; the only difference they can notice is that offline calls are no longer silently dropped.

I considered an alternative: leave Save alone and have only the send path queue. That would leave the load-code caller and any other automatic caller still dropping mail. Queuing inside Save covers every caller in one place. It also keeps the queue tied to the exact condition that causes the drop, which is IsConnected being false.

I also considered subscribing to our own IsConnectedChanged event. I prefer calling the flush directly in the getter after RefreshSendToEnabled, when the new state is connected. That way the ribbon and the buttons are already enabled again before any save dialog appears.

What goes into the queue matters. Holding MailItem COM objects for a long time keeps the items pinned, and a reference can go stale when the item is moved or deleted. So I store each item's EntryID and look it up again through `Application.Session.GetItemFromID` when the queue is drained. An item whose EntryID cannot be read or is empty has nothing to look up by, so I hold the item reference itself only in that case. The lookup catches COMException: an item deleted in the meantime is logged and skipped rather than aborting the whole flush.

Items are queued in batches, one batch per Save call, so the grouping the caller asked for survives. Save takes the client and matter defaults from BillingInformation and Mileage of the first item. Merging several sends into one call would change which defaults the user is offered. Each batch is therefore replayed as its own Save call, wrapped in Safe.Execute with Properties.Resources.UnexpectedError, just as the existing handlers wrap their work. A failure in one batch is reported and the remaining batches still run.

Duplicates are a real risk. The same mail could reach Save twice while offline, for example through the send path and then the context menu. I skip an item whose EntryID is already in the queue or earlier in the same batch, so it is not offered for saving twice later.

Threading and re-entrancy need care. m_wasExhangeOnline is volatile, which suggests the getter can run off the UI thread, probably from the refresh timer. So the queue is guarded by a lock. The incoming enumerable is materialised with ToArray before the lock is taken, because it is often a lazy `Where(IsActive)` that calls into COM and should not run while the lock is held.

The flush takes a snapshot of the queue and clears it under the lock, and sets a flag. The flag matters because Process.Save shows modal UI. While that UI pumps messages, another call to IsConnected could see a new transition and try to flush again; the flag makes that nested call return at once. If the connection drops partway through, the next Save sees IsConnected false and puts its batch back in the queue, so nothing is lost. Inside Save, the IsConnected call sees no change, because m_wasExhangeOnline is already updated before the flush runs, so it does not recurse.

Here is one example. Suppose ExchangeConnectionMode is olDisconnected and one sent mail with a valid EntryID reaches Save. Today IsConnected returns false and Save returns, and the mail is lost. With the new code, the same call puts one batch of one entry in the queue, logs "Offline: queued 1 mail(s) for saving", and PendingCount becomes 1. Later the mode is olCachedConnectedFull and the refresh timer reports connected. The getter sees false turn into true, raises the event, refreshes the buttons, and then runs FlushPending. The mail is looked up by EntryID and passed to Save alone, so the user gets the usual client and matter prompt, seeded from that mail's own fields.

A second example: two selected items are handed to Save while offline, and one of them is deleted before reconnecting. The batch is queued with both EntryIDs. On reconnect, the deleted one fails in GetItemFromID and is skipped, and Save is called with just the survivor. If both were gone, the batch would resolve to nothing and no dialog would appear.

The queue lives in memory only. Persisting it across restarts would mean inventing a new stored format, which I do not want to introduce casually. Instead, ThisAddIn_Shutdown logs how many queued items were never saved before Unload runs, so the loss is at least traceable. A test should pin down four things: an offline Save queues rather than drops, repeated EntryIDs are queued once, the transition to connected replays each batch as its own Save, and a nested flush during a running flush does nothing.

@@ -47,6 +47,12 @@
         private Form m_mainWindow;
         private Explorer explorer;
         private bool m_sentEventHandlerAdded = false;
+        /// <summary>
+        /// Batches of mail items that were to be saved while the connection was down; saved once it returns.
+        /// </summary>
+        private readonly List<PendingMail[]> m_pending = new List<PendingMail[]>();
+        private readonly object m_pendingLock = new object();
+        private volatile bool m_flushingPending = false;
 
         internal bool IsActive(MailItem mailItem)
         {
@@ -74,6 +80,10 @@
 
         #region Actions
 
+        /// <summary>
+        /// Saves the given mail items to a matter. While the connection is down the items are queued
+        /// instead, and saved as soon as the connection returns.
+        /// </summary>
         internal void Save(IEnumerable<MailItem> mailItems)
         {
             if (IsConnected)
@@ -102,6 +112,10 @@
                     }
                 });
             }
+            else
+            {
+                QueuePending(mailItems);
+            }
         }
 
         internal void Update(IEnumerable<Attachment> attachments)
@@ -152,6 +166,8 @@
                     if (handler != null)
                         handler(this, EventArgs.Empty);
                     RefreshSendToEnabled();
+                    if (isConnected)
+                        FlushPending();
                 }
                 return isConnected;
             }
@@ -175,6 +191,9 @@
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            int pending = PendingCount;
+            if (pending > 0)
+                Log.Debug(string.Format("Offline: {0} queued mail(s) were not saved before shutdown", pending));
             Safe.Execute(Properties.Resources.UnexpectedError, GetActiveWindow, Unload);
         }
 
@@ -247,6 +266,127 @@
                 {
                     Save(new MailItem[] { mailItem });
                 });
+        }
+
+        #endregion
+
+        #region Offline queue
+
+        /// <summary>
+        /// A mail item that was to be saved while the connection was down.
+        /// </summary>
+        private sealed class PendingMail
+        {
+            /// <summary>
+            /// The entry id of the item, or null if it had none when it was queued.
+            /// </summary>
+            public string EntryId;
+
+            /// <summary>
+            /// The item itself, held only when there is no entry id to look it up by later.
+            /// </summary>
+            public MailItem Item;
+        }
+
+        /// <summary>
+        /// Gets the number of mail items waiting to be saved once the connection returns.
+        /// </summary>
+        internal int PendingCount
+        {
+            get
+            {
+                lock (m_pendingLock)
+                {
+                    return m_pending.Sum(batch => batch.Length);
+                }
+            }
+        }
+
+        private void QueuePending(IEnumerable<MailItem> mailItems)
+        {
+            MailItem[] items = mailItems.ToArray();
+            var batch = new List<PendingMail>();
+            lock (m_pendingLock)
+            {
+                foreach (MailItem mailItem in items)
+                {
+                    string entryId = GetEntryId(mailItem);
+                    if (entryId != null && IsQueued(entryId, batch))
+                        continue;
+                    batch.Add(new PendingMail { EntryId = entryId, Item = entryId == null ? mailItem : null });
+                }
+                if (batch.Count > 0)
+                    m_pending.Add(batch.ToArray());
+            }
+            if (batch.Count > 0)
+                Log.Debug(string.Format("Offline: queued {0} mail(s) for saving", batch.Count));
+        }
+
+        private bool IsQueued(string entryId, List<PendingMail> batch)
+        {
+            return batch.Any(p => p.EntryId == entryId)
+                || m_pending.Any(b => b.Any(p => p.EntryId == entryId));
+        }
+
+        private static string GetEntryId(MailItem mailItem)
+        {
+            try
+            {
+                string entryId = mailItem.EntryID;
+                return string.IsNullOrEmpty(entryId) ? null : entryId;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        private MailItem ResolvePending(PendingMail pending)
+        {
+            if (pending.EntryId == null)
+                return pending.Item;
+            try
+            {
+                return Application.Session.GetItemFromID(pending.EntryId, Type.Missing) as MailItem;
+            }
+            catch (COMException)
+            {
+                Log.Debug("Offline: a queued mail no longer exists");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves everything queued while the connection was down. Batches that cannot be saved
+        /// because the connection drops again are queued anew by <see cref="Save"/>.
+        /// </summary>
+        private void FlushPending()
+        {
+            PendingMail[][] batches;
+            lock (m_pendingLock)
+            {
+                if (m_flushingPending || m_pending.Count == 0)
+                    return;
+                batches = m_pending.ToArray();
+                m_pending.Clear();
+                m_flushingPending = true;
+            }
+            try
+            {
+                foreach (PendingMail[] batch in batches)
+                {
+                    MailItem[] mailItems = batch.Select(ResolvePending).Where(x => x != null).ToArray();
+                    if (mailItems.Length > 0)
+                        Safe.Execute(Properties.Resources.UnexpectedError, GetActiveWindow, delegate
+                        {
+                            Save(mailItems);
+                        });
+                }
+            }
+            finally
+            {
+                m_flushingPending = false;
+            }
         }
 
         #endregion
